Opening the sensor configuration while a document is open does not work well. Reading keeps running the whole time the dialog is up. The port name is reassigned from settings while the port is probably still in use. Any port or mode the user picks in the dialog is ignored until the document is closed and opened again. Changing the configuration in the middle of a session should pause reading, let the dialog work with the idle sensor, and then continue the open document on the newly saved port, without making the user close and reopen it.

Today the presenter gives three handlers direct access to the sensor. NewDoc copies `Sets.Default.PortName` into `Sensor.Port.PortName`, hands `sensorWrapper` and `Sensor.ModeT` to the view, starts pressure reading and marks the document opened. CloseDoc stops reading and marks it closed. SensorConfig copies the saved port name onto the port and shows a `SensorConfigForm` modally. None of them knows whether a document is currently open. The only record of that lives in the view, through `SetDocOpened`.

That missing state is what makes SensorConfig awkward. If the user opens the configuration while a document is reading, the handler assigns the port name on a port that is probably open. With a serial port underneath, that assignment most likely throws rather than being ignored, even when the name is the same. If it does get through, the dialog then works against a sensor that is still streaming pressure readings into the view. Whatever port the dialog saves has no effect until the user closes the document and opens a new one, because only NewDoc rereads the setting and restarts reading.

Here is a concrete case. Reading runs on "COM3" and the user picks "COM5" in the dialog, which probably stores it in `Sets.Default.PortName`. Under the present lines, SensorConfig first tries to set "COM3" on the live port and likely fails there. Even in the best case, the session keeps reading "COM3" after the dialog closes. Under the new lines, reading is stopped first. The port name is set while the port is idle, the dialog runs, and afterwards reading starts again with `PortName` set to "COM5". The document stays open the whole time.

To do this the presenter needs its own idea of whether a document is open. I add a private `docOpened` flag. NewDoc sets it to true after reading has started. CloseDoc clears it right after stopping. I do not query the view for this, because the view only exposes a setter here and the presenter is the one that drives the state anyway. The field is private, so nothing outside changes.

SensorConfig then records `wasReading` from the flag and remembers `Sensor.ModeT` from before the dialog. It stops reading only if a document is open. The existing port assignment and the `using` block around the dialog move inside a try, and resuming happens in the finally. This means a failure inside the dialog still tries to bring the open document back. With no document open, the behaviour is what it is today: assign the port, show the dialog, nothing else.

Restarting shares code with NewDoc, so I factor the start sequence into a small `StartReading` method. It assigns the saved port name, optionally passes the sensor to the view, and calls `StartPressureReading`. NewDoc calls it with the view binding on, so its order of operations is the same as now: port name, `SetSensor`, start, then `SetDocOpened(true)`. The comment there about rereading the port name on every open stays true, because the reread now happens inside the helper that NewDoc always calls.

I considered simply calling NewDoc again after the dialog. I decided against it because NewDoc always calls `View.SetSensor`. That call probably resets or rebinds what the view is plotting, and a user who only glanced at the configuration should not lose the curve on screen. So on resume the view is given the sensor again only when `Sensor.ModeT` differs from the value before the dialog. Then the view must learn about the new mode. I compare with `Equals` on a `var` so the check does not depend on the exact type of `ModeT`.

The other edge case is a restart that fails, for example because the newly chosen port does not exist. A `ResumeReading` wrapper catches the exception, clears `docOpened`, calls `View.SetDocOpened(false)` and rethrows. Without that, the view would still show an open document that is no longer reading, and a later CloseDoc would try to stop a sensor that never restarted. Rethrowing keeps the error visible the same way any other failure in these command actions is visible now. If both the dialog and the restart throw, the restart's exception is the one that escapes from the finally. I accept that, since the document state is corrected either way.

Closing the form is deliberately left alone. View_FormClosing still stops reading unconditionally before saving the window layout and the time scale, and its comment saying reading stops even with no document open remains accurate. CloseDoc keeps its order too: stop, then update the view, with the flag cleared in between. View_Shown is also unchanged, including its initial configuration dialog. That runs before any document can be open, so there is nothing to pause. Its comment about the document, config and closing handlers depending on Shown is still true, because the new helpers use `Sensor` just as before.

The header comment of the class describes when reading starts and stops. It now has to mention that changing the configuration with a document open pauses reading and resumes it on the saved port, otherwise it would understate what the presenter does. The summaries on the new helpers keep the file's style of short triple-slash comments.

For tests, the interesting behaviour sits behind `VisualizerForm`, a concrete form, and a sensor built by `Factory`, so it is probably easiest to check through a fake sensor if the tests can supply one. A test should show the following. With no document open, SensorConfig never calls `StopPressureReading` or `StartPressureReading`. With a document open, it stops once before the dialog and starts once after, with the port name taken from the settings as they are after the dialog. `SetSensor` is called again only when the mode changes. A restart that throws leaves the view marked as closed, and a following CloseDoc then behaves as it does for a closed document today. Whatever the tests do, the existing entry-point test, which only invokes the assembly's entry point, keeps working. The constructor signature and `new Presenter(form)` are untouched.

The rest stays as it is. The static `Mode` field, the reading event handlers that forward `ReadedPressure` and `ReadedTemperature` to the view, and the loading of the saved time scale in the constructor are all outside this feature.

@@ -3,7 +3,8 @@
  * and restores the saved layout and time scale; the sensor itself is only created once the form is
  * shown. Pressure and temperature readings from the sensor go to the view as they arrive. Opening
  * a document starts reading on the saved port, and closing the document or the form stops it.
- * Closing the form also saves the layout and scale.
+ * Changing the sensor configuration while a document is open pauses reading for the dialog and
+ * then resumes it on the port saved by the dialog. Closing the form also saves the layout and scale.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 
     private IMspSensor Sensor;
     private ISensorPT sensorWrapper;
+
+    // True between NewDoc and CloseDoc, i.e. while the open document is reading the sensor.
+    private bool docOpened;
 
 
     // Other
@@ -82,9 +86,24 @@
     // Sensor Gui
     void SensorConfig()
     {
-      Sensor.Port.PortName = Sets.Default.PortName;
-      using (SensorConfigForm form = new SensorConfigForm(Sensor as MspSensor))
-        form.ShowDialog();
+      // An open document keeps its reading paused while the dialog is shown, so the port can be
+      // changed, and reading resumes on the port saved by the dialog.
+      bool wasReading = docOpened;
+      var modeBefore = Sensor.ModeT;
+      if (wasReading)
+        Sensor.StopPressureReading();
+
+      try
+      {
+        Sensor.Port.PortName = Sets.Default.PortName;
+        using (SensorConfigForm form = new SensorConfigForm(Sensor as MspSensor))
+          form.ShowDialog();
+      }
+      finally
+      {
+        if (wasReading)
+          ResumeReading(!Sensor.ModeT.Equals(modeBefore));
+      }
     }
 
 
@@ -95,6 +114,7 @@
     void CloseDoc()
     {
       Sensor.StopPressureReading();
+      docOpened = false;
       View.SetDocOpened(false);
     }
 
@@ -105,10 +125,39 @@
     {
       // The port name is reread from settings on every open, not kept from when the form was
       // shown.
+      StartReading(true);
+      docOpened = true;
+      View.SetDocOpened(true);
+    }
+
+    /// <summary>
+    ///   Apply the saved port name and start reading. The view is given the sensor again only
+    ///   when asked to.
+    /// </summary>
+    void StartReading(bool bindView)
+    {
       Sensor.Port.PortName = Sets.Default.PortName;
-      View.SetSensor(sensorWrapper, Sensor.ModeT);
+      if (bindView)
+        View.SetSensor(sensorWrapper, Sensor.ModeT);
       Sensor.StartPressureReading();
-      View.SetDocOpened(true);
+    }
+
+    /// <summary>
+    ///   Continue reading after the configuration dialog. If it cannot be restarted the document
+    ///   is shown as closed.
+    /// </summary>
+    void ResumeReading(bool modeChanged)
+    {
+      try
+      {
+        StartReading(modeChanged);
+      }
+      catch
+      {
+        docOpened = false;
+        View.SetDocOpened(false);
+        throw;
+      }
     }
 
 
